The market search box can show suggestions for a question the user is no longer asking. If the box is emptied just after typing, a search still goes out with a blank query, and a response already on its way refills the list. An older search can also overwrite a newer one, and a filter switched during a search is ignored by its result. Suggestions should always answer the current text and filters, including after the box is cleared, restored from saved state or closed. A search with no tag selected should run as all markets instead of failing.

The suggestion box has two stages where work can be outstanding: the 800 ms timer between the last keystroke and the search, and the time between the search going out and its response arriving. The present code lets go of neither when the question changes. OnMaskChanged returns early for a blank mask after setting AutoComplete to null, and that branch never touches the timer. SetAtutoComplete takes whatever response it is handed and, unless StopAutocomplite is set, puts it straight into the list.

Take a user who types "gold" and erases it 300 ms later. Under the present lines the list is cleared, but the timer started for "gold" is still running, so about half a second later FillAutoComplete builds a request from the mask as it is then, which is blank, and sends it. Nobody asked for that search, and its result can fill the list under an empty box. With the new lines, the blank edit stops the timer before returning, and nothing goes out.

Now let the user wait long enough for the "gold" search to leave, and erase the text before the answer arrives. Today AutoComplete becomes null, then the response comes in and up to twenty gold markets appear under a blank box. Stopping the timer does not help here, because the tick has already happened. The response itself has to be recognised as belonging to an abandoned search.

So I give searches a version number. One small helper stops the timer and increments the number, and every point where the question changes goes through it. FillAutoComplete calls it first, remembers the resulting number, and hands it to the response handler through a lambda. In the example, starting from zero, the edit to "gold" makes the version 1 and sending the search makes it 2. Erasing the text makes it 3. The response arrives carrying 2, does not match, and is ignored.

The same comparison settles overlapping searches. Since sending a search increments the version, only the most recently sent one can fill the list. I don't know whether the queue already keeps responses in order; it may well do so, but the box should not depend on it. A response that loses the comparison returns before it reaches the drop-down handling further down, so the one-shot opening is kept for the answer that actually fills the list.

StopAutocomplite looks like an existing tool for this, but it is a single boolean that discards whichever response comes next. It cannot tell an old response from a new one, and the mask setter also ignores typing while it is set, so raising it on a blank mask would lock the box. The owning view model also assigns it from its own busy state. I leave it alone and keep its check ahead of the version check. That way any response, including an outdated one, still resets the flag, and typing is released exactly when it is released today.

Filters need slightly different treatment. If the user ticks the options checkbox while a search is in flight, the mask has not changed and the version still matches, yet the answer was produced with CheckOptions false. Simply dropping it would leave the user with nothing, because no new search is scheduled. In that case the handler sends the search again with the current filters and waits for that answer.

To decide whether the filters moved, I split the construction of the request out of FillAutoComplete, so the handler can build what would be asked now and compare it with what was asked. The comparison covers the query, the tag id and the three product flags. In the options example, the sent parameters have CheckOptions false and the freshly built ones have it true, so the handler calls FillAutoComplete again. If nothing changed, all five values agree and the markets go into the list as they do now. The option filter needs no field of its own, because its postfix is already part of the query.

I considered reacting to the tag change event instead. It is weaker for this purpose: SetState and Clear also change filters, and a search started by those would go against the rule that a restored mask starts nothing. The product checkboxes probably do not go through that event at all. Comparing at the moment of the response covers every filter the request carries, and costs an extra search only when something really changed in flight. Two quick toggles that end where they began cost nothing.

Repeated sending has to end, and it does, because each round needs another filter change between the send and the response. That holds as long as the facade only reads the parameter object. If it rewrote the query in place, the comparison would never agree, so that has to be checked, although a parameter object of this kind is most likely just read.

The mask can also change without the public setter, through SetSearchMaskInternal, which writes the field and raises the notification. Today that path leaves both a running timer and an outstanding response alive, so text restored from state can be followed by suggestions for whatever was typed before. I drop the pending search there as well. It is the right place because it covers the restoring and clearing paths together, and clearing works even when the public setter is blocked by StopAutocomplite.

Closing needs the same step. OnClose stops the timer today but leaves the outstanding search valid. With the new comparison, a late response would otherwise examine the filters of a closed view model and might even send another search. Dropping the search in place of the bare timer stop avoids that. The Tick handler is still detached right after.

Building the request from the response handler also makes one weakness in GetQuery more important. The request falls back to AllTagsId when no tag is selected, but GetQuery reads tag.OptionFilter without checking the tag, so that fallback can never be reached: a null tag throws first. I make GetQuery treat a missing tag like a tag with no option filter. The mask then goes out unchanged with AllTagsId, which is clearly what the fallback was meant to do. Errors still go to OnError as before, because a failure never touches the list and is worth a warning even for an abandoned search.

A test should capture the callbacks given to the queue facade and drive them by hand. It should pin that a response arriving after the mask is blanked leaves AutoComplete null, that of two outstanding searches only the later one fills the list whichever order they return in, and that a checkbox toggled in flight causes exactly one further search carrying the new flag. It should also check that restoring state or closing makes an outstanding response harmless, and that an outdated response still resets StopAutocomplite. Finally, an undisturbed search should fill the list after a single request, which guards against needless repeats.

@@ -68,6 +68,11 @@
         /// higher-priority work has run.
         /// </summary>
         private readonly DispatcherTimer _autoCompleteTimer = new DispatcherTimer(DispatcherPriority.Background);
+        /// <summary>
+        /// Grows whenever the pending search is dropped or a new one is sent. A response is used
+        /// only if it carries the current value.
+        /// </summary>
+        private int _searchVersion;
         private TagFilterMenuItemViewModel _rootTag;
         private readonly TagFilterBuilder _tagFilterBuilder;
 
@@ -230,7 +235,8 @@
         /// </summary>
         public override void OnClose()
         {
-            _autoCompleteTimer.Stop();
+            // Stops the timer and makes a response that is still on its way harmless.
+            DropPendingSearch();
             _autoCompleteTimer.Tick -= OnAutoCompleteTick;
 
             UnsubscribeToCheckedItemChanged(_rootTag);
@@ -266,10 +272,42 @@
 
         public void FillAutoComplete()
         {
-            // Stopping first keeps a manual call from being followed by a duplicate timer-driven
-            // search.
+            // Dropping first keeps a manual call from being followed by a duplicate timer-driven
+            // search, and overtakes any search that was sent earlier.
+            DropPendingSearch();
+
+            var version = _searchVersion;
+            var para = CreateSearchParams();
+
+            // The search runs asynchronously. Results go to SetAtutoComplete together with the
+            // version and parameters they answer, and failures go to OnError.
+            _queueFacade.SearchMarketsWithTags(para, response => SetAtutoComplete(version, para, response), OnError);
+        }
+
+        /// <summary>
+        /// Forgets the search under way, whether it still waits for the timer or has already been
+        /// sent and waits for its response.
+        /// </summary>
+        private void DropPendingSearch()
+        {
             _autoCompleteTimer.Stop();
-
+            _searchVersion++;
+        }
+
+        private static bool IsSameSearch(SearchWithTagsParams first, SearchWithTagsParams second)
+        {
+            return first.Query == second.Query
+                && first.TagId == second.TagId
+                && first.CheckCfdProducts == second.CheckCfdProducts
+                && first.CheckOptions == second.CheckOptions
+                && first.CheckSpreadProducts == second.CheckSpreadProducts;
+        }
+
+        /// <summary>
+        /// Describes the search that the current mask, tag and checkboxes ask for.
+        /// </summary>
+        private SearchWithTagsParams CreateSearchParams()
+        {
             var tag = GetSelectedTag();
             // The request allows up to 21 results, but FillAutoComplete(markets) keeps at most 20.
             // For example, a 21-market response shows the first 20.
@@ -284,9 +322,7 @@
                 MaxResults = 21
             };
 
-            // The search runs asynchronously. Results go to SetAtutoComplete and failures go to
-            // OnError.
-            _queueFacade.SearchMarketsWithTags(para, SetAtutoComplete, OnError);
+            return para;
         }
 
         public TagFilterMenuItemViewModel GetSelectedTag()
@@ -390,10 +426,12 @@
 
         /// <summary>
         /// Sets the mask without OnMaskChanged, so no search starts and StopAutocomplite does not
-        /// block the write.
+        /// block the write. A search still under way for the previous mask is dropped.
         /// </summary>
         private void SetSearchMaskInternal(string text)
         {
+            DropPendingSearch();
+
             _searchMask = text;
             OnPropertyChanged(SearchMaskPropertyName);
         }
@@ -404,7 +442,7 @@
 
             // With an option filter, a space and its postfix are appended to the mask; otherwise
             // the mask is sent unchanged.
-            if (tag.OptionFilter != null)
+            if (tag != null && tag.OptionFilter != null)
             {
                 return query + " " + tag.OptionFilter.Value.GetPostfix();
             }
@@ -526,24 +564,21 @@
         }
 
         /// <summary>
-        /// A blank or whitespace mask clears the suggestions at once and does not restart the
-        /// timer.
+        /// Any change of the mask drops the search under way. A blank or whitespace mask also
+        /// clears the suggestions at once and does not restart the timer.
         /// </summary>
         protected virtual void OnMaskChanged()
         {
+            DropPendingSearch();
+
             if (string.IsNullOrWhiteSpace(SearchMask))
             {
                 AutoComplete = null;
                 return;
             }
 
-            // Stop followed by Start restarts the full 800 ms interval, so a search goes out only
-            // after a pause in typing.
-            if (_autoCompleteTimer.IsEnabled)
-            {
-                _autoCompleteTimer.Stop();
-            }
-
+            // The timer has just been stopped, so Start begins the full 800 ms interval again and
+            // a search goes out only after a pause in typing.
             _autoCompleteTimer.Start();
         }
 
@@ -561,12 +596,24 @@
             FillAutoComplete();
         }
 
-        private void SetAtutoComplete(MarketInformationSearchWithTagsResponseDTO response)
-        {
-            // Consumes the flag and drops this one response.
+        private void SetAtutoComplete(int version, SearchWithTagsParams para, MarketInformationSearchWithTagsResponseDTO response)
+        {
+            // Consumes the flag and drops this one response, even if it is outdated.
             if (StopAutocomplite)
             {
                 StopAutocomplite = false;
+                return;
+            }
+
+            // The mask has changed or a newer search has been sent since this one.
+            if (version != _searchVersion)
+                return;
+
+            // The filters have changed while the search was on its way, so the answer does not fit
+            // them any more. Ask again with the current ones.
+            if (!IsSameSearch(para, CreateSearchParams()))
+            {
+                FillAutoComplete();
                 return;
             }
 
